The avatar row only lays out correctly the first time it grows. If the player cap is raised while the character-select strip is still alive, it grows a second time, and that pass measures spacing from squares the first pass already squeezed. It then shrinks squares, spinners and the local player's square again on top of the earlier shrink. The row comes out too small and bunched toward the start.

The strip should support the cap being raised more than once. After any number of grows, the row should look exactly as if it had been grown to the final size in a single step.

Today `EnsureSquares` does all its measuring at call time. It takes `sqStep` from the anchored positions of `squares[1]` and `squares[0]`. It takes `circStep` from the first two spinners. If the row then holds more than eight slots (`count + 1 > 8`), it multiplies each square's, spinner's and `SelfSquare`'s local scale by `f = 8f / total`. It also repositions every square at `first + sqStep * (f * (i + 1))`. On the first grow the squares are still vanilla, so this is right. Besides a failure or a pool under two squares, the early return only stops calls where the pool is already big enough. When `Bwf.MaxPlayers - 1` is larger than the current pool, the method runs again on a row it has already changed.

On that second run two things go wrong. First, `sqStep` is measured from squares that were repositioned with the old factor, so it is already shrunk. Second, the scale multiplication is relative to whatever scale each object has now. The clones are instantiated from `proto`, which is also a squeezed square, so they start shrunk as well. The new factor is applied on top of the old one instead of replacing it.

Here is a concrete case. The cap goes from 10 to 12, so `count` goes from 9 to 11. The first pass gives `f = 0.8`: squares at 0.8 scale, spaced 0.8 of the vanilla step S. The second pass measures a step of 0.8S and computes `f = 8/12 ≈ 0.667`. It scales everything to 0.8 × 0.667 ≈ 0.533 and spaces squares about 0.533S apart. A row grown straight to 11 squares would use 0.667 scale and 0.667S spacing. So the compounded row is a fifth smaller than it should be. `Bwf.MaxPlayers` probably comes from configuration that can change while the lobby UI is open, which is why this is worth handling.

My fix is to measure the vanilla row only once per `SteamFrame` and keep it. That means the step between squares, the step between spinners, and the anchored position of `SelfSquare`, which the squeeze already uses as the origin. Alongside these I keep the squeeze factor currently applied to the row, starting at 1. The state lives in a `ConditionalWeakTable` keyed by the frame. A new frame from a scene reload then gets a fresh capture. A destroyed frame does not keep its entry alive. No static bookkeeping needs clearing. The capture runs lazily after the early return, so it always runs while the pool is still vanilla.

For scaling I considered storing absolute base scales for squares, spinners and the self square and setting them outright. But the current code multiplies each object's own scale, so it keeps any per-object difference among the vanilla squares. Setting one base scale would quietly flatten those differences. Instead I rescale by `f / appliedFactor`, then record `f` as the new applied factor.

This relative rescale also covers the clones. Each clone inherits its proto's scale, which is the vanilla scale times the applied factor, exactly like the vanilla squares. So after the rescale every object ends at its vanilla scale times the new `f`. In the example, the second pass multiplies by 0.667 / 0.8. Squares, spinners and the self square all land at 0.667, and positions use the vanilla step, giving 0.667S spacing.

Positions follow the same idea. The clone placement `proto + sqStep * k` and the squeeze placement `first + sqStep * (f * (i + 1))` both keep their shape. Only `sqStep`, `circStep` and `first` now come from the stored layout instead of the live objects.

When the row stays at eight slots or fewer, nothing changes. The early return guarantees `count` only grows, so a later grow can never fall back under the threshold after a squeeze has happened. A non-squeezing grow therefore only ever follows another non-squeezing grow. Its clones sit at vanilla spacing from an unsqueezed proto, exactly as today. The single-spinner fallback, where spinners use the square spacing, moves into the capture along with its comment.

Beyond the new `using System.Runtime.CompilerServices`, the change needs a small layout class and its table, plus a capture method next to `Rect`. Inside `EnsureSquares`, the measuring block gives way to a lookup. The squeeze block switches to the relative rescale and the stored origin, and its comment is updated. The grow log message, the color-array growth, the `nrOfSquares` reset and the failure handling stay as they are. If the capture throws, for example on a frame with an unexpected spinner array, nothing is stored. The exception reaches the Prefix's catch like any other failure.

A test should grow a frame to 9 squares and then to 11. It should check that every square, every spinner and the self square end at 8/12 of their vanilla scale, and that consecutive squares sit `(8/12) × S` apart starting from the self square's position. Those results should match a frame grown directly to 11. A second check should grow 4 → 6 squares and confirm clones sit at the unscaled vanilla step with untouched scale. That pins down that rows of eight or fewer slots are still left alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,20 @@
 {
     private static bool grownFailed;
 
+    // The vanilla row as first seen, so a later grow lays the row out from the same baseline
+    // instead of from squares an earlier grow already moved and squeezed.
+    private sealed class RowLayout
+    {
+        public Vector2 First;
+        public Vector2 SqStep;
+        public Vector2 CircStep;
+        // squeeze factor currently applied to every square, spinner and the self square
+        public float Scale;
+    }
+
+    private static readonly ConditionalWeakTable<SteamFrame, RowLayout> layouts =
+        new ConditionalWeakTable<SteamFrame, RowLayout>();
+
     // Build squares [existing..count) by cloning the last square and spinner
     // with constant offsets, then grow the per-square color array to match.
     private static void EnsureSquares(SteamFrame frame, int count)
@@ -21,13 +36,11 @@
         // calls return immediately.
         if (grownFailed || frame.squares.Count >= count || frame.squares.Count < 2) return;
 
-        var sq = frame.squares[0];
-        var sqStep = Rect(frame.squares[1]).anchoredPosition - Rect(sq).anchoredPosition;
-        var circ = frame.lookingForPlayersCircles[0];
-        // With a single spinner, spinners use the square spacing.
-        var circStep = frame.lookingForPlayersCircles.Length > 1
-            ? frame.lookingForPlayersCircles[1].rectTransform.anchoredPosition - circ.rectTransform.anchoredPosition
-            : sqStep;
+        // Spacing comes from the vanilla row, captured on the first grow of this frame, so growing
+        // again does not measure squares that were already squeezed.
+        var layout = layouts.GetValue(frame, CaptureLayout);
+        var sqStep = layout.SqStep;
+        var circStep = layout.CircStep;
 
         var vanillaSquares = frame.squares.Count;
         var circles = new Image[count];
@@ -70,22 +83,25 @@
         }
         frame.lookingForPlayersCircles = circles;
 
-        // squeeze the row so all squares fit the game viewport
+        // squeeze the row so all squares fit the game viewport; scales are corrected by the factor
+        // an earlier grow applied, so the result matches growing to count in one go
         var total = count + 1;
         if (total > 8)
         {
             var f = 8f / total;
-            var first = Rect(frame.SelfSquare).anchoredPosition;
-            frame.SelfSquare.transform.localScale = frame.SelfSquare.transform.localScale * f;
+            var rescale = f / layout.Scale;
+            var first = layout.First;
+            frame.SelfSquare.transform.localScale = frame.SelfSquare.transform.localScale * rescale;
             for (var i = 0; i < frame.squares.Count; i++)
             {
                 var r = Rect(frame.squares[i]);
-                r.localScale = r.localScale * f;
+                r.localScale = r.localScale * rescale;
                 r.anchoredPosition = first + sqStep * (f * (i + 1));
                 var c = Rect(circles[i]);
-                c.localScale = c.localScale * f;
+                c.localScale = c.localScale * rescale;
                 c.anchoredPosition = r.anchoredPosition;
             }
+            layout.Scale = f;
         }
 
         var prev = (int[])Bwf.Get(frame, typeof(SteamFrame), "currentSquareColors");
@@ -99,6 +115,24 @@
     }
 
     private static RectTransform Rect(Component c) { return c.GetComponent<RectTransform>(); }
+
+    // Record the vanilla row once per frame: where it starts, how far apart squares and spinners
+    // sit, and that no squeeze has been applied yet.
+    private static RowLayout CaptureLayout(SteamFrame frame)
+    {
+        var sqStep = Rect(frame.squares[1]).anchoredPosition - Rect(frame.squares[0]).anchoredPosition;
+        var circ = frame.lookingForPlayersCircles[0];
+        return new RowLayout
+        {
+            First = Rect(frame.SelfSquare).anchoredPosition,
+            SqStep = sqStep,
+            // With a single spinner, spinners use the square spacing.
+            CircStep = frame.lookingForPlayersCircles.Length > 1
+                ? frame.lookingForPlayersCircles[1].rectTransform.anchoredPosition - circ.rectTransform.anchoredPosition
+                : sqStep,
+            Scale = 1f
+        };
+    }
 
     // Grow the pool at the start of each Update: one square for every other
     // player. A failure disables further attempts.
